A download wrapper stays hooked to the three change events of the WebView2 operation for good, even once the download has completed, so finished downloads can keep the wrapper and its COM subscribers alive for no purpose. Let go of the operation's events when it completes. Subscribers must still get the completed state change, but nothing after it. Interrupted downloads must keep reporting, since they can resume.

InitializeEvents attaches three anonymous lambdas to originalDownloadOperation, one each for BytesReceivedChanged, EstimatedEndTimeChanged and StateChanged. Each lambda uses this class's own event, so it captures the wrapper, and through the wrapper every subscriber. Nobody keeps a reference to the lambdas, so no code can take them off again. A wrapper is created for every download start, from the operation in the event arguments, so this repeats per download. A purely managed cycle would be collectable, but the WebView2 side probably holds its callbacks natively for as long as the operation lives, and then the wrapper and the COM sinks behind it stay reachable too.

The natural moment to let go is the state change to Completed, because a completed download has nothing left to report. I turn the lambdas into named methods, since removing a handler needs a delegate equal to the one that was added, and a method on the same instance gives that. Writing the same lambda again after -= would remove nothing. A public release method for clients would be the other route, but it would widen the COM surface and depend on each client remembering to call it.

Take a client that listens to all three events. When the state becomes Completed, the present code raises StateChanged and leaves three handlers on the operation. The new code takes off all three and raises the same StateChanged with the same kind of argument object, so the client sees the same notification and zero handlers remain. When the state becomes Interrupted, three handlers stay attached both now and afterwards. That is deliberate: an interrupted download can resume, and its later progress and final state must still arrive.

I detach before raising the event rather than after. If a subscriber throws, the handlers are already gone and no try/finally is needed. Removing a handler while it runs does not stop the method, so the Invoke below still happens. The visible difference is that anything the operation raises after the completed state change is no longer passed on. Whether WebView2 ever raises a last BytesReceivedChanged after that point still has to be checked against the runtime; a client that wants the final figure is better off reading it when completion arrives. An operation that had already completed before being wrapped would not trigger the release, but wrappers made at download start should not meet that case.

The header comment says changes are reported from creation onward, which stops being true, so it has to name completion as the end. The summary above InitializeEvents still holds for raising the events, though not for the release at completion, which runs even while no one has subscribed, because each handler still builds its argument per event and its Invoke stays null-conditional. A test with a real download should pin down that the completed StateChanged arrives exactly once and that nothing follows it. A second one should interrupt and resume a download, and expect progress and then completion to come through. Completion without any subscriber should pass quietly and still release the handlers.

@@ -3,7 +3,8 @@
  * through to the wrapped CoreWebView2DownloadOperation, turning 64-bit counts into byte arrays and
  * enums into Int16. The three change events of the wrapped object are re-raised through this
  * class's own events with wrapper argument objects. The constructor subscribes at once, so changes
- * are reported from creation onward.
+ * are reported from creation until the download completes; the wrapped object's events are then
+ * released. An interrupted download stays subscribed because it can resume.
  */
 using Microsoft.Web.WebView2.Core;
 using Events = Vallarex.Calbenix.Dranotra.NIC.WebView2.Events;
@@ -96,15 +97,35 @@
         /// </summary>
         internal void InitializeEvents()
         {
-            originalDownloadOperation.BytesReceivedChanged +=
-                (object sender, object args) => BytesReceivedChanged?.Invoke(
-                    new Events.DownloadOperationEvents.BytesReceivedChangedEventArgs(args));
-            originalDownloadOperation.EstimatedEndTimeChanged +=
-                (object sender, object args) => EstimatedEndTimeChanged?.Invoke(
-                    new Events.DownloadOperationEvents.EstimatedEndTimeChangedEventArgs(args));
-            originalDownloadOperation.StateChanged +=
-                (object sender, object args) => StateChanged?.Invoke(
-                    new Events.DownloadOperationEvents.StateChangedEventArgs(args));
+            originalDownloadOperation.BytesReceivedChanged += OnBytesReceivedChanged;
+            originalDownloadOperation.EstimatedEndTimeChanged += OnEstimatedEndTimeChanged;
+            originalDownloadOperation.StateChanged += OnStateChanged;
+        }
+
+        private void ReleaseEvents()
+        {
+            originalDownloadOperation.BytesReceivedChanged -= OnBytesReceivedChanged;
+            originalDownloadOperation.EstimatedEndTimeChanged -= OnEstimatedEndTimeChanged;
+            originalDownloadOperation.StateChanged -= OnStateChanged;
+        }
+
+        private void OnBytesReceivedChanged(object sender, object args) =>
+            BytesReceivedChanged?.Invoke(
+                new Events.DownloadOperationEvents.BytesReceivedChangedEventArgs(args));
+
+        private void OnEstimatedEndTimeChanged(object sender, object args) =>
+            EstimatedEndTimeChanged?.Invoke(
+                new Events.DownloadOperationEvents.EstimatedEndTimeChangedEventArgs(args));
+
+        private void OnStateChanged(object sender, object args)
+        {
+            // Released before the event is raised, so a throwing subscriber cannot prevent it.
+            if (originalDownloadOperation.State == CoreWebView2DownloadState.Completed)
+            {
+                ReleaseEvents();
+            }
+            StateChanged?.Invoke(
+                new Events.DownloadOperationEvents.StateChangedEventArgs(args));
         }
     }
 }
